Pipe endpoints written with forward slashes, such as //./pipe/worker, are accepted today but come back with the prefix still on them, so the .NET pipe classes get a name that is not the one the user meant. Windows treats both slashes alike here, so the two spellings should give the same pipe name, mixed slashes included. A forward-slash prefix with no name after it, or one still present after normalization, should be refused just as the backslash form is, with the same error texts. Slashes inside the name itself must come back as given.

The job of this code is to take an endpoint in any usual spelling and hand back the bare name. It knows two prefixes, DotPipePrefix and QuestionPipePrefix, both written with backslashes. StripPipePrefix compares the start of the value with each of them, and ContainsPipePrefix searches for the same two strings with OrdinalIgnoreCase. Case is forgiven, but the slash is not. A forward slash is simply a different character to both methods.

That matters because Windows accepts //./pipe/worker as a path to the same pipe as \\.\pipe\worker. People write the forward form in configuration files and on command lines to avoid doubling backslashes, so it is a likely input. The code does not refuse it, which would at least be clear. It reports success and returns a value that still has its prefix.

With \\.\pipe\worker the first comparison matches, nine characters are cut, and the result is worker. With //./pipe/worker neither comparison matches, so the value comes back whole, and ContainsPipePrefix finds nothing to object to either. The pipe name is then the full //./pipe/worker. The .NET classes put their own prefix in front of what they get, so the pipe that is opened is probably some other one, and a peer using the plain name worker never meets it. The symptom would be a connection that never succeeds, far from its cause.

Two more inputs go wrong for the same reason. //./pipe/ alone should fail with the message about being only a pipe prefix, but today it passes as a name. And name//./pipe/x passes, while name\\.\pipe\x is rejected by the check for a leftover prefix. So the stripping and the check have to learn the new spelling together. If only the stripping learned it, a doubled forward prefix would lose its first half and the second half would go out as a valid name.

The obvious shortcut is to replace every forward slash in the endpoint before anything else happens. I do not want that, because it changes results that are fine today. A name such as a/b comes back as a/b, and on other platforms a pipe name can be a rooted path such as /tmp/worker, which would be ruined by backslashes. The prefix is the only part whose slashes are this code's business, so the name has to be left as it was typed.

Another way is to add more constants, one for each forward spelling. That covers //./pipe/ and //?/pipe/ but not mixed forms such as \\./pipe/worker, which Windows also takes. There are four slash positions in each prefix, so listing all the combinations is silly. Comparing character by character with a special case for slashes would work, but it would mean writing the case-insensitive comparison by hand instead of keeping the ordinal one that is there.

So I match against a copy and cut from the real value. A small helper, UnifySlashes, returns the value with each forward slash turned into a backslash. StripPipePrefix passes that copy to StartsWithPrefix and still calls Substring on the value it was given. This is safe because the replacement is one character for one, so positions and lengths are the same in both strings. ContainsPipePrefix only needs a yes or no, so it can search the copy alone. The two constants stay as they are, and the case rule is still applied by the same comparisons.

Under the new lines //./pipe/worker becomes \\.\pipe\worker in the copy, the dot prefix matches, and cutting nine characters from the original gives worker. //./pipe/a/b gives a/b, with its slash intact, because the cut is made on the original. //./pipe/ leaves an empty string and so ends in the existing message about a prefix with no name. name//./pipe/x has no prefix at the start, is left whole, and then ContainsPipePrefix finds the dot prefix at index 4 and the value is refused.

That last case is a narrowing, so I want to be honest about it. A value with //./pipe/ or //?/pipe/ somewhere in the middle is accepted today and will fail afterwards. On a platform with rooted paths, something like /tmp//./pipe/x would be caught too. I accept that: it is a very odd way to write a path, and treating the two slashes differently in the leftover check would bring back half of the problem. The error text keeps its backslash spelling, since it names the prefix and callers may already show or compare it.

AdapterEndpoint passes on both the name and the error from TryNormalize, and CommandsFactory takes the name and discards the error. Neither has to change, since the signature is the same and both already test the returned flag. They only start to see the right name for forward-slash input, and a failure for the malformed forms. The comments do need attention: the description at the top and the one on TryNormalize should say which slashes are accepted, and StartsWithPrefix should say that it expects the unified copy.

A test should pin the forward, mixed and upper-case spellings of both prefixes to the same name, for example //?/PIPE/worker and \\./pipe/worker to worker. It should also fix the two refusals with their messages, for //./pipe/ and for a doubled //./pipe///./pipe/x. The most useful guard for later is the pair a/b and //./pipe/a/b, both giving a/b, because a well-meant simplification that replaces slashes in the result would break exactly those.

@@ -2,6 +2,8 @@
  * Turns a pipe endpoint string into the bare name that .NET named pipe classes take. It trims
  * whitespace, rejects null characters, removes one leading \\.\pipe\ or \\?\pipe\ prefix
  * regardless of case, and rejects a result that is empty or still contains either prefix.
+ * A prefix is also recognized when it is written with forward slashes, as in //./pipe/name, or
+ * with both kinds of slash mixed. Slashes in the name after the prefix are returned as given.
  * TryNormalize reports the reason in error, and Normalize throws the same reason in an
  * ArgumentException.
  */
@@ -14,12 +16,20 @@
     /// </summary>
     public static class PipeEndpointName
     {
+        // Both prefixes are kept in their backslash form only. Values are compared with them
+        // through UnifySlashes, so the forward-slash and mixed spellings need no constants of
+        // their own.
         private const string DotPipePrefix = @"\\.\pipe\";
         private const string QuestionPipePrefix = @"\\?\pipe\";
 
         /// <summary>
         /// Attempts to normalize a pipe endpoint into a .NET pipe name.
         /// </summary>
+        /// <remarks>
+        /// The pipe prefix may use backslashes, forward slashes or a mix of them, so
+        /// "\\.\pipe\name" and "//./pipe/name" both give "name". Slashes that belong to the name
+        /// itself are not converted.
+        /// </remarks>
         public static bool TryNormalize(string endpoint, out string pipeName, out string error)
         {
             pipeName = null;
@@ -49,7 +59,7 @@
                 error = "the endpoint name is only a pipe prefix, with no name after it";
                 return false;
             }
-            // Also catches a prefix in the middle, such as "name\\.\pipe\x".
+            // Also catches a prefix in the middle, such as "name\\.\pipe\x" or "name//./pipe/x".
             if (ContainsPipePrefix(normalized))
             {
                 error = "the endpoint name still contains a \\\\.\\pipe\\ prefix after normalization";
@@ -75,13 +85,18 @@
 
         private static string StripPipePrefix(string value)
         {
+            // The prefix is looked for in a copy that has only backslashes, but the name is cut
+            // from the value itself: "//./pipe/a/b" gives "a/b", not "a\b". Both strings have the
+            // same length, so the prefix length fits either of them.
+            string unified = UnifySlashes(value);
+
             // The dot form is tested first; the two prefixes differ in their third character, so
             // at most one can match.
-            if (StartsWithPrefix(value, DotPipePrefix))
+            if (StartsWithPrefix(unified, DotPipePrefix))
             {
                 return value.Substring(DotPipePrefix.Length);
             }
-            if (StartsWithPrefix(value, QuestionPipePrefix))
+            if (StartsWithPrefix(unified, QuestionPipePrefix))
             {
                 return value.Substring(QuestionPipePrefix.Length);
             }
@@ -90,12 +105,26 @@
 
         private static bool ContainsPipePrefix(string value)
         {
-            return value.IndexOf(DotPipePrefix, StringComparison.OrdinalIgnoreCase) >= 0
-                   || value.IndexOf(QuestionPipePrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Must accept the same spellings as StripPipePrefix; otherwise the second prefix of
+            // "//./pipe///./pipe/x" would be returned as part of the name.
+            string unified = UnifySlashes(value);
+            return unified.IndexOf(DotPipePrefix, StringComparison.OrdinalIgnoreCase) >= 0
+                   || unified.IndexOf(QuestionPipePrefix, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Case-insensitive, so "\\.\PIPE\name" is stripped as well.
+        /// Returns a copy with every forward slash turned into a backslash, for comparing with the
+        /// prefixes. Windows treats both slashes alike in a pipe path. The copy is never returned
+        /// to callers, and each character keeps its position.
+        /// </summary>
+        private static string UnifySlashes(string value)
+        {
+            return value.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Case-insensitive, so "\\.\PIPE\name" is stripped as well. Slashes are compared exactly,
+        /// so the value has to come from <see cref="UnifySlashes"/>.
         /// </summary>
         private static bool StartsWithPrefix(string value, string prefix)
         {
